Entering the throw state reads the same global settings chain over and over: the boy's controller and the girl's throw settings are looked up separately for every value. Walk versus run is tested twice, once for distance and once for velocity. This makes the setup hard to read and easy to get out of step. Throw behaviour must stay exactly as it is.

In Enter the boy's controller is reached through `God.GOD.BoyPlayerController` four times: once for the collision ignore, once for `startBoyX` and twice for `Speed`. The throw settings are reached through the full `God.GOD.Settings.settingsGirl.ThrowBehaviour` chain six times. On top of that, `throwDistance` and `throwVelocity` are each picked by their own `(playerWasRunning) ? … : …` ternary, one of them spread over three lines. The walk/run decision is therefore written out twice. A maintainer who adds a third throw parameter, or who changes how the choice is made, has to keep both ternaries in step. The long chains also hide which values belong together.

I want to read the boy's controller once into a local near the top of Enter, just before the collision ignore, and use it for `startBoyX` and both speed checks. I also want to read `ThrowBehaviour` once into a local where the throw values are chosen. The two ternaries become a single `if(playerWasRunning)` with a run branch and a walk branch, and each branch assigns both distance and velocity. `brakeTime` and `velocityAfterBrake` then read from the same local. I considered a helper that returns distance and velocity as a pair. It would need a new type or out parameters for two floats, which is heavier than this one method warrants. I also considered merging the symmetric toggles in Enter and Exit (trigger, collision ignore, trail). Enter sets them at specific points around moving the transform, though, so folding them together risks changing the order. I leave those alone.

The part that needs the most care is the speed classification. When `Speed` is above `runSpeed`, neither branch runs and `playerWasRunning` keeps its value from the previous throw. The comment documents this. I keep the `if`/`else if` shape and its comment exactly, and only swap the receiver to the local. `playerWasRunning` stays a public field with the same meaning, because the controller reads it to choose the push-from-wall force. The locals are each read once in Enter, the boy's controller near the top and the throw settings where the throw values are chosen. That matches the old behaviour as long as neither the boy's controller nor the settings object is swapped while Enter runs, which is probably never the case. Nothing in between assigns either of them.

Two examples. A throw at walking speed, with `Speed` no higher than `walkSpeed`, sets `playerWasRunning` to false. Both before and after the change, `throwDistance` is `throwWidthWalk` and `throwVelocity` is `throwVelocityWalk`, and the braking start sits at the start position plus that width. A throw at a speed above `runSpeed`, right after a run throw, leaves `playerWasRunning` true. Both versions then pick `throwWidthRun` and `throwVelocityRun`.

A test should pin down that all three speed bands give the same distance, velocity, brake time and after-brake velocity as today, including the "keeps previous value" band above `runSpeed`. Exit still uses the global boy controller directly; that is outside this cleanup.

@@ -37,7 +37,9 @@
         
 		balloonController.transform.parent = null;
 
-        Physics.IgnoreCollision(balloonController.collider, God.GOD.BoyPlayerController.collider, true);
+		var boy = God.GOD.BoyPlayerController;
+
+        Physics.IgnoreCollision(balloonController.collider, boy.collider, true);
 
 	    // Starts the throw from the mesh's current position once she is detached.
 	    balloonController.transform.position = balloonController.BalloonMesh.position;
@@ -48,38 +50,43 @@
 		balloonController.collider.isTrigger = true;
 
 		
-		startBoyX = God.GOD.BoyPlayerController.transform.position.x;
+		startBoyX = boy.transform.position.x;
 		
 		// is 0, enum type of MeshFacing (Right = 0, Left = 1)
 		direction						= new Vector3((BoyFacingBeforeThrow == PlayerController.MeshFacing.MFACE_RIGHT) ? 1f : -1, 0f, 0f);
 
-        
 		// If speed is above runSpeed, neither branch runs and playerWasRunning keeps its previous
 		// value.
-		if(God.GOD.BoyPlayerController.Speed <= God.GOD.Settings.settingsBoy.walkSpeed) 
-		{ 
-			playerWasRunning = false; 
+		if(boy.Speed <= God.GOD.Settings.settingsBoy.walkSpeed)
+		{
+			playerWasRunning = false;
 		}
-		else if(God.GOD.BoyPlayerController.Speed <= God.GOD.Settings.settingsBoy.runSpeed) 
-		{ 
-			playerWasRunning = true; 
+		else if(boy.Speed <= God.GOD.Settings.settingsBoy.runSpeed)
+		{
+			playerWasRunning = true;
 		}
 		
-		throwDistance 			= (playerWasRunning) ? 
-										God.GOD.Settings.settingsGirl.ThrowBehaviour.throwWidthRun : 
-										God.GOD.Settings.settingsGirl.ThrowBehaviour.throwWidthWalk;
-		throwVelocity 			= (playerWasRunning) ? God.GOD.Settings.settingsGirl.ThrowBehaviour.throwVelocityRun : God.GOD.Settings.settingsGirl.ThrowBehaviour.throwVelocityWalk;
-		
-		
+		// Distance and velocity of the throw come from the same run/walk choice.
+		var throwBehaviour = God.GOD.Settings.settingsGirl.ThrowBehaviour;
+		if(playerWasRunning)
+		{
+			throwDistance 			= throwBehaviour.throwWidthRun;
+			throwVelocity 			= throwBehaviour.throwVelocityRun;
+		}
+		else
+		{
+			throwDistance 			= throwBehaviour.throwWidthWalk;
+			throwVelocity 			= throwBehaviour.throwVelocityWalk;
+		}
 		
 		startThrowPosition		= balloonController.transform.position;
 		
 		startBrakePosition					= startThrowPosition;
 		startBrakePosition.x			   += throwDistance;
 		
-		brakeTime							= God.GOD.Settings.settingsGirl.ThrowBehaviour.throwBrakeInSeconds;
+		brakeTime							= throwBehaviour.throwBrakeInSeconds;
 		
-		velocityAfterBrake					= God.GOD.Settings.settingsGirl.ThrowBehaviour.velocityAfterBrake;
+		velocityAfterBrake					= throwBehaviour.velocityAfterBrake;
 
 		// Disable collisions for a short distance to prevent collisions with Boy and Platform when Girl is thrown away.
         SphereCollider sphere = balloonController.GetComponent<SphereCollider>();
